The class hierarchy test asks whether View in Class Hierarchy is enabled for three types through one command parameter, which it retargets between assertions. A reader has to track the parameter's current target to know which type each assertion covers, and a missed retarget would silently check the wrong type. Each check should name its type and stand alone, with the same types, order and expected answers.

The test builds a single BaseCommandParameter whose Parameter is circle, attaches a SelectionCommandParameter to it, and then asks ViewInClassHierarchyCommand.CanExecute three times. Between the calls it assigns shape and then plain to parameter.Parameter. The three CanExecute expressions are therefore textually identical, and only the preceding assignment tells which type is meant. The setup of the selection also sits in the middle of the scenario, although it says nothing about class hierarchies.

The weakness is more than one of reading. If the line that assigns shape were lost, the second Assert.True would ask about circle again and still pass, so shape would go unchecked. According to the comment, the check also binds the type's cache service, so shape would miss that step too. The third answer also comes from an object that has already been used for circle and shape. If the parameter or its attached selection kept anything from an earlier call, the false expected for plain would not be a clean result.

I prefer a small private method that takes the Envoy, builds its own selection and parameter, and returns the answer of CanExecute. A loop over the types would hide the differing expected value for plain, and a theory would split up a scenario that needs all three types in one project. A method that shared one parameter and only set its target would shorten the test, but it would keep the carried-over state. The method can be an instance method beside AddType, because it needs _host for both Attach and DocumentEditSite.

For circle, the present lines set Parameter in the initializer and expect true; with the new lines, Assert.True(CanViewInClassHierarchy(circle)) asks the same question. For plain, whose base is QualifiedName.Empty, the present lines reuse the parameter after two true answers and expect false; the new lines expect false from a parameter that has only ever held plain. The order circle, shape, plain stays, because the check has an effect beyond its return value and I do not want to alter when each type is bound. The one real difference is that each check now gets its own SelectionCommandParameter and DocumentEditSite. That is probably harmless, since both are built from _host exactly as before, but running the test has to confirm it.

A method whose name reads like a pure question should admit that effect, so the explanation of the cache binding moves to its summary. The scenario's comment then only has to say why the checks come before the document is created: they make the types known to the target. Without that remark, someone could take the three assertions for independent checks and move them below InitializeOrUpdateHierarchyAsync. No new test case is needed, since the two true answers and the one false answer already pin down the command's behaviour.

@@ -40,24 +40,31 @@
             return envoy;
         }
 
+        /// <summary>
+        /// Whether View in Class Hierarchy is enabled for a type, asked with a command parameter of its own. The command's
+        /// check also binds the type's cache service, which tells the target's type notification service of it (the
+        /// caches' immediate binding when their envoy is targeted is not done by this generation's envoys).
+        /// </summary>
+        private bool CanViewInClassHierarchy(Envoy type)
+        {
+            var selection = new SelectionCommandParameter();
+            selection.Attach(Enumerable.Empty<IViewModel>(), _host, new DocumentEditSite(_host));
+            var parameter = new BaseCommandParameter { Parameter = type };
+            parameter.AttachService(selection);
+            return TypeDefinitionPushCommandProvider.ViewInClassHierarchyCommand.CanExecute(parameter, null);
+        }
+
         [Fact]
         public async Task TheClassHierarchyDocumentShowsEachBaseAboveItsDerivedClasses()
         {
             // The steps of View in Class Hierarchy below its window (the document manager's EditDocument needs WPF). The
-            // command's check binds each type's cache service, which tells the target's type notification service of it
-            // (the caches' immediate binding when their envoy is targeted is not done by this generation's envoys).
+            // command's checks come before the document: they also make the types known to the target.
             var shape = AddType("Shape.gtype", TargetCommonTypes.GObjectQualifiedName);
             var circle = AddType("Circle.gtype", new QualifiedName("Shape.gtype"));
             var plain = AddType("Plain.gtype", QualifiedName.Empty);
-            var parameter = new BaseCommandParameter { Parameter = circle };
-            var scoped = new SelectionCommandParameter();
-            scoped.Attach(Enumerable.Empty<IViewModel>(), _host, new DocumentEditSite(_host));
-            parameter.AttachService(scoped);
-            Assert.True(TypeDefinitionPushCommandProvider.ViewInClassHierarchyCommand.CanExecute(parameter, null));
-            parameter.Parameter = shape;
-            Assert.True(TypeDefinitionPushCommandProvider.ViewInClassHierarchyCommand.CanExecute(parameter, null));
-            parameter.Parameter = plain;
-            Assert.False(TypeDefinitionPushCommandProvider.ViewInClassHierarchyCommand.CanExecute(parameter, null));
+            Assert.True(CanViewInClassHierarchy(circle));
+            Assert.True(CanViewInClassHierarchy(shape));
+            Assert.False(CanViewInClassHierarchy(plain));
 
             var document = HierarchyDocumentHelper.FindOrCreateHierarchyDocument<ClassHierarchyDocument>(_target.Envoy, ClassHierarchyDefinition.ModelDefinitionTypeKeyword);
             await document.InitializeOrUpdateHierarchyAsync(shape);
